QuickDataAccessor can list the property names of a field and map every property route to its value, but only for the current chip. A caller who wants to show or compare another chip's properties must already know every route, and field names cannot be listed for any chip.

Make field names, the property names of a field, and the full route-to-value mapping available for a chip given by id and version, and field names for the current chip too. A missing chip should report an error and give an empty result; an unknown field name should still throw. Existing results for the current chip must not change.

The header comment says that QuickDataAccessor works on the current chip model through DomainCurrent and on other chips through DataContainer, with properties addressed by "field/property" routes. The listing side does not keep that promise. GetCurrentChipPropertiesByFieldName reads DomainCurrent.CurrentChipModel.PropertyMapField directly, and GetCurrentChipPropertiesMapping passes DomainCurrent.CurrentChipModel both to GetChipModelAllRoutes and to GetPropertyValueByRoute. Neither method takes a chip id or a version.

The cause is only that the model is hard-wired. The field lookup, the route enumeration and the value conversion are all expressed in terms of a chip model, and nothing in them needs that model to be the active one. So the gap can be closed by passing the model in, without a new way of reading properties.

There is a second, smaller gap. GetCurrentChipPropertiesByFieldName throws when the field name is not in PropertyMapField, so a caller has to know valid field names beforehand. The only nearby source of them is the route keys of the current mapping, and that means reading every value just to split the keys. If I make another chip's properties listable, the caller needs the field names first, so I include that step for both the current chip and other chips.

I want three private helpers that each take a ChipModel: GetFieldNames, GetPropertyNames and BuildPropertiesMapping. The existing public methods become one-line calls that pass DomainCurrent.CurrentChipModel, and the new public methods pass the model found by id and version. Copying the bodies into a second set of methods would also work, but then the switch conversion in the mapping would exist twice and could drift apart.

That conversion deserves care, because the file has two rules. The mapping converts a switch value with Convert.ToBoolean, so any nonzero value becomes true, while the single-property read just above GetAllChipNameMap compares the value with decimal.One. For 0 and 1 the two rules agree. For a switch value of 2, the mapping gives true and the single read gives false. I keep Convert.ToBoolean in the shared helper, because the current mapping must return what it returns today, and two mappings are only comparable if both follow the same rule.

For the field names I take the part before the slash of each route and apply Distinct. I could enumerate the keys of PropertyMapField instead, but the present lines only use ContainsKey and the indexer on it, whereas GetChipModelAllRoutes already yields strings that serve as dictionary keys in the mapping. The routes are probably built from the same property map, so each name should be accepted by the property-name lookup, but that is worth checking against the real model. A field without any properties would have no route and therefore would not appear in the list.

Take a chip whose routes are "A/x", "A/y" and "B/z". If it is the current chip, GetCurrentChipPropertiesByFieldName("A") returns x and y today, and it returns the same after the change because the same lookup runs inside GetPropertyNames. If it is not the current chip, no listing method can address it today. With the new methods, GetAnotherChipFieldNames returns A and B, GetAnotherChipPropertiesByFieldName with "A" returns x and y, and GetAnotherChipPropertiesMapping returns a dictionary with three entries.

Now ask for the field "C" on that same chip. For the current chip, ContainsKey is false and Exceptions.KeyNotFound is thrown with the field name. I keep this exception with the same text, and the other-chip variant throws it as well. An empty array would be wrong here, because it would make a misspelled field look like a field that has no properties.

A missing chip is a different case. The header comment says that most failures send an error through MessageCenter and return a default or empty value, so I follow that convention. FindAnotherChipModel asks DataContainer.GetChipModel for the model, sends one error naming the id and version when the result is null, and returns null. The public methods then turn null into an empty array or an empty dictionary, so a caller can loop over the result without a null check. This relies on GetChipModel returning null for an unknown chip, which is probably so and should be confirmed.

For the current chip, GetCurrentChipFieldNames is a new method, so I am free to handle a null CurrentChipModel properly: it sends an error and returns an empty array. I do not add the same check to the two existing methods. With a null model, GetCurrentChipPropertiesByFieldName fails today when it reads PropertyMapField, and it still fails on that access inside the helper. Changing this would be a separate decision about existing behaviour.

GetCurrentChipPropertiesMapping has an index parameter that its body never uses. I leave the signature alone, because callers may pass a value there, and I do not repeat the parameter in the other-chip method, since it would mean nothing. The other-chip methods take the id and then the version, which is the order that the GetChipModel call expects.

All additions are public instance methods or private helpers on QuickDataAccessor. ChipDomainExternalServices exposes the singleton through its DataAccessor property, so callers who go through that property reach the new methods without any change there. No existing public signature moves, so what they call now still compiles.

The comments need to follow the code. The header names GetCurrentChipPropertiesByFieldName as the method that throws, and with the new counterpart that sentence would be incomplete, so it has to mention both methods. The remarks about the throwing lookup and about Convert.ToBoolean belong with the helpers, since the behaviour they describe lives there. The remark that a duplicate route makes ToDictionary throw also stays true, now for any chip.

Tests should pin the current-chip results first: the same property names for a known field, the same exception for an unknown field, and a mapping in which a switch value of 2 still becomes true. For another chip, they should check that the field names contain no duplicates, that the mapping keys match the chip's routes, and that an unknown field throws. For an id and version that do not exist, each of the three other-chip methods should return an empty result and send exactly one error message.

@@ -3,7 +3,9 @@
  * current chip model through DomainCurrent and on other chips through DataContainer. Properties
  * are addressed by "field/property" routes, and switch values are returned as bool. Most failures
  * send an error through MessageCenter and return a default, empty array, null or false.
- * GetCurrentChipPropertiesByFieldName throws instead. QuickDataCreator builds the route mapping
+ * GetCurrentChipPropertiesByFieldName and GetAnotherChipPropertiesByFieldName throw for an unknown
+ * field name instead. Field names, property names and property values can be listed for the
+ * current chip and for other chips. QuickDataCreator builds the route mapping
  * items used for receive-card prototypes.
  */
 using RalsaTia;
@@ -89,16 +91,27 @@
             return true;
         }
         /// <summary>
+        /// 获取当前芯片的所有属性域名；当前芯片为空时为空数组
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetCurrentChipFieldNames()
+        {
+            if (DomainCurrent.CurrentChipModel == null)
+            {
+                MessageCenter.PushMessageByType("当前芯片为空，无法获取属性域名。", EMessageClass.Error);
+                return new string[0];
+            }
+            return GetFieldNames(DomainCurrent.CurrentChipModel);
+        }
+
+        /// <summary>
         /// 使用域名获取当前芯片属性名
         /// </summary>
         /// <param name="fieldName"></param>
         /// <returns></returns>
         public string[] GetCurrentChipPropertiesByFieldName(string fieldName)
         {
-            // Unlike most methods here, an unknown field name throws instead of sending a message.
-            if (!DomainCurrent.CurrentChipModel.PropertyMapField.ContainsKey(fieldName))
-                throw Exceptions.KeyNotFound("未能在属性域中找到指定的属性域名", fieldName);
-            return DomainCurrent.CurrentChipModel.PropertyMapField[fieldName].Select(x => x.Key).ToArray();
+            return GetPropertyNames(DomainCurrent.CurrentChipModel, fieldName);
         }
 
         /// <summary>
@@ -130,6 +143,33 @@
             }
             return (T)fixedVal.ConvertToSpecifiedTypeValue<T>();
         }
+        /// <summary>
+        /// 获取指定芯片的所有属性域名；芯片不存在时为空数组
+        /// </summary>
+        /// <param name="chipId"></param>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public string[] GetAnotherChipFieldNames(int chipId, string version)
+        {
+            ChipModel chip = FindAnotherChipModel(chipId, version);
+            return chip == null ? new string[0] : GetFieldNames(chip);
+        }
+
+        /// <summary>
+        /// 使用域名获取指定芯片属性名；芯片不存在时为空数组
+        /// </summary>
+        /// <param name="chipId"></param>
+        /// <param name="version"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        public string[] GetAnotherChipPropertiesByFieldName(int chipId, string version, string fieldName)
+        {
+            ChipModel chip = FindAnotherChipModel(chipId, version);
+            // Only a missing chip gives an empty array. An unknown field name throws, as it does
+            // for the current chip.
+            return chip == null ? new string[0] : GetPropertyNames(chip, fieldName);
+        }
+
         /// <summary>
         /// 获取未活动芯片属性值
         /// </summary>
@@ -436,6 +476,22 @@
             return isSwitchValue ? Convert.ToDecimal(val) == decimal.One : val;
         }
 
+        /// <summary>
+        /// 获取指定芯片模型的属性映射，键为路由，开关量以bool返回；芯片不存在时为空映射
+        /// </summary>
+        /// <param name="chipId"></param>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public IDictionary<string, object> GetAnotherChipPropertiesMapping(int chipId, string version)
+        {
+            ChipModel chip = FindAnotherChipModel(chipId, version);
+            if (chip == null)
+            {
+                return new Dictionary<string, object>();
+            }
+            return BuildPropertiesMapping(chip);
+        }
+
         public IDictionary<int, string> GetAllChipNameMap()
         {
             return DataContainer.GetAllChipModelNames();
@@ -445,22 +501,70 @@
         /// </summary>
         public IDictionary<string, object> GetCurrentChipPropertiesMapping(int index)
         {
-            // Every route of the current model is mapped to its value. Switch values go through
+            return BuildPropertiesMapping(DomainCurrent.CurrentChipModel);
+        }
+        #region 私有方法
+        /// <summary>
+        /// 缺省构造
+        /// </summary>
+        private QuickDataAccessor()
+        {
+        }
+        /// <summary>
+        /// 查找指定芯片模型；找不到时发送错误消息并返回null
+        /// </summary>
+        /// <param name="chipId"></param>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        private ChipModel FindAnotherChipModel(int chipId, string version)
+        {
+            ChipModel chip = DataContainer.GetChipModel(chipId, version);
+            if (chip == null)
+            {
+                MessageCenter.PushMessageByType($"未能找到Id为{chipId} 版本为{version} 的芯片模型", EMessageClass.Error);
+            }
+            return chip;
+        }
+        /// <summary>
+        /// 获取芯片模型的所有属性域名
+        /// </summary>
+        /// <param name="chip"></param>
+        /// <returns></returns>
+        private string[] GetFieldNames(ChipModel chip)
+        {
+            // The field name is the part of a route before the slash. For example, "A/x" and
+            // "A/y" give a single "A".
+            return ChipModelMethods.GetChipModelAllRoutes(chip).Select(x => x.Split('/')[0]).Distinct().ToArray();
+        }
+        /// <summary>
+        /// 使用域名获取芯片模型的属性名
+        /// </summary>
+        /// <param name="chip"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private string[] GetPropertyNames(ChipModel chip, string fieldName)
+        {
+            // Unlike most failures here, an unknown field name throws instead of sending a message.
+            if (!chip.PropertyMapField.ContainsKey(fieldName))
+                throw Exceptions.KeyNotFound("未能在属性域中找到指定的属性域名", fieldName);
+            return chip.PropertyMapField[fieldName].Select(x => x.Key).ToArray();
+        }
+        /// <summary>
+        /// 生成芯片模型的路由与属性值映射
+        /// </summary>
+        /// <param name="chip"></param>
+        /// <returns></returns>
+        private IDictionary<string, object> BuildPropertiesMapping(ChipModel chip)
+        {
+            // Every route of the model is mapped to its value. Switch values go through
             // Convert.ToBoolean here, so any nonzero value, such as 2, becomes true. A duplicate
             // route would make ToDictionary throw.
-            return ChipModelMethods.GetChipModelAllRoutes(DomainCurrent.CurrentChipModel).ToDictionary(x => x, x =>
+            return ChipModelMethods.GetChipModelAllRoutes(chip).ToDictionary(x => x, x =>
             {
                 bool isSwitchVal;
-                object val = RalsaTiaCore.GetPropertyValueByRoute(DomainCurrent.CurrentChipModel, x, out isSwitchVal);
+                object val = RalsaTiaCore.GetPropertyValueByRoute(chip, x, out isSwitchVal);
                 return isSwitchVal ? Convert.ToBoolean(val) : val;
             });
-        }
-        #region 私有方法
-        /// <summary>
-        /// 缺省构造
-        /// </summary>
-        private QuickDataAccessor()
-        {
         }
         /// <summary>
         /// 检查接收卡有效性
